The treasury and unit book tests check that a wrong booking, journal or delete is turned away with the right message, but almost never that it left the books alone. A screen that wrote a row or stamped a slip before refusing would still pass. Two of the unit book's refusals do not even look at the exit code.

Every refusal in these tests should also prove that the unit's books read the same afterwards as before. A refused booking should use up no book number, and should go through once its date is put right.

The weak point is the helper Refused. It runs a command, expects exit code 1 and looks for the message in the output, and that is all. Its own comment says it guards against a command refused for some other reason, and it does, but it says nothing about what the command did on the way to being refused. For screens that keep cash books, that second half matters at least as much as the text.

The danger is easy to picture from the STS booking. The existing test books BK1A/STS with a cash date of 11 March and then tries again with 9 March, before the STS date of 10 March, and expects "Tanggal BKU tidak boleh mendahului tanggal STS!". Suppose the screen stamped the slip first and checked the date second. The slip's tglvalid would then move from 2026-03-11 to 2026-03-09, the exit code would still be 1 and the message would still be right. Under the present lines that passes. I want it to fail, with the two states side by side.

There is a smaller gap in the unit book. The duplicate number 00002 and the too early date 2026-03-05 are tested through BookSp2d, and only Item2 of the result is read. If the screen printed "Nomor buku penerimaan dan penyetoran harus unik!" as a warning and exited with 0, the test would be satisfied. These two belong in the same helper as the other refusals, so that they get the exit code check as well.

I could put a count or a stored value after each refusal by hand, as the bank test does when it reads nilai and expects 0.00. That needs a fresh decision each time about what might have been touched, and the next refusal somebody writes would probably go without. Making the comparison part of Refused means no refusal can skip it. The price is that Refused has to know whose books to read, so it takes the unit key as its first argument.

That signature has a trap. All the parameters are strings and the last is a params array, so a call left in the old form with its arguments written out one by one still compiles, with its message taken for the unit and its menu for the message. It would fail at run time rather than quietly pass, because the screen name would be sent as the menu. Still, I have to go through every call in the class and give each one its unit.

For the state itself I read tables where the tests already name the table and a key column: sp2d, bkuk, bkud, sts, bpk, bkusp2d and bkbankdet. The keys follow from the unit, because the documents are named u/SP2D, u/STS, u/BPK and u/BB. Each table contributes its whole rows as text, in a fixed order, with the table name in front. Whole rows are better than chosen columns here: a journal date or a stamp that changes shows up without my having to guess its column.

Two books are better read through their screens. The unit's book holds vouchers as well as SP2Ds, and I would only be guessing at the table behind the vouchers, so I take the Bkupengeluaran list. The same goes for the non-cash entries and the Bkbm list. Reading a list goes through Ok, so a list that fails is reported at once. A unit with nothing in one of these lists should still get exit code 0, which I infer from how the screens are used and which running the class will confirm.

An empty table needs care, since string_agg over no rows gives null. I turn that into the word none, so that an unbooked SP2D reads as "bkuk: none" before and after. If a refused insert left a row behind, the second reading would hold that row in place of none, and the comparison would fail on a line that names its table.

The comparison is limited to one unit on purpose. The treasury's book is shared between units, and comparing all of it would tie each refusal to whatever else is being booked at that moment. The cost is that a refusal which damaged another unit's rows would go unnoticed. Nor do I compare the detail lines of a non-cash entry, only what its list shows. I accept both limits; the refusals here are each about a document of a single unit.

An unchanged state is one side of the matter; the other is that the user can go on. So I want a treasury case where the SP2D is first tried with a cash date of 4 March and refused, then booked on 6 March, after which the STS is refused on 9 March and booked on 11 March. If the SP2D gets 00004, the STS must get 00005 in spite of the refusal in between. The existing test already relies on consecutive numbers across the two sides, so this asks for nothing new in kind.

The unit's book deserves the same. Number 00001 with the date 2026-03-05 is refused, because the treasury's cash date is 6 March. The same number on 6 March must then go through. If the refused attempt had kept the number, the second one would presumably be turned away as not unique. Then the voucher of 8 March is refused for 7 March, and booked on its own date it must come out as 00002 with the full 400000.00.

To pass the SP2D booking to Refused I need its arguments apart from the run. BookSp2d keeps its shape and its result, so the places that check Item1 go on as they are; it simply takes its arguments from a function that the refusals use too. In the same way the STS with its two lines of 750,000 and 250,000 is now wanted by two tests, so its seeding becomes a function that takes the unit, next to Setup.

The bank test gets one more step. At present 2,000,000 is refused while the stored value is still 0.00, which cannot tell an untouched line from one reset to nothing. After 500,000 has been saved I try 2,000,000 again, and the line must still hold 500000.00. For that second refusal I match the message only as far as the bank balance, because whether the saved 500,000 counts against the balance is something I have not settled; the amount is too large either way.

What the tests pin down in the end is one rule applied everywhere: exit code 1, the expected message, and the same books. No existing expectation is given up, and the messages and amounts already checked stay as they are. If one of these comparisons fails when the class is run, that would point to a screen writing before it checks, and the remedy would belong in that screen and not in a looser comparison here.

@@ -2,7 +2,8 @@
  * Tests the treasury and unit cash books end to end: screens run under an explicit menu as
  * administrator, and the tests read the tab-separated lists and the tables. Run, Ok and Refused
  * wrap Host.AsAdmin so that every call carries its menu; Ok expects exit code 0, and Refused
- * expects 1 together with the given message. Setup seeds a unit with one SP2D, its deductions, the
+ * expects 1 together with the given message, and the books of the unit it names to read the same
+ * after the command as before it. Setup seeds a unit with one SP2D, its deductions, the
  * tax of its SPM and a spending voucher, and each test that calls it passes its own unit key, so
  * one test's rows never meet another's. The same screen can act differently under another menu, as
  * Bkuk does under 40404 and 50503.
@@ -35,13 +36,55 @@
             return Host.Expect(0, Run(menu, args));
         }
 
-        static void Refused(string message, string menu, params string[] args)
-        {
+        /// <summary>
+        /// Runs a command that must be refused, and checks that the books of unit u read the same
+        /// after it as before it.
+        /// </summary>
+        static void Refused(string u, string message, string menu, params string[] args)
+        {
+            string before = Books(u);
             // Checks both the exit code 1 and the message, so a command refused for some other
             // reason does not pass.
             Tuple<int, string> r = Run(menu, args);
             Assert.Equal(1, r.Item1);
             Assert.Contains(message, r.Item2);
+            // A screen that writes first and checks afterwards gives the same code and message;
+            // only the books tell it from one that left everything alone.
+            Assert.Equal(before, Books(u));
+        }
+
+        /// <summary>
+        /// What the books hold of unit u and of its documents u/SP2D, u/STS, u/BPK and u/BB, as one
+        /// text to compare before and after a command.
+        /// </summary>
+        static string Books(string u)
+        {
+            // Only this unit's rows are read: the treasury's book is shared, and the bookings of
+            // other units must not disturb the comparison.
+            return string.Join("\n", new[]
+            {
+                Rows("sp2d", "nosp2d", u + "/SP2D"),
+                Rows("bkuk", "nosp2d", u + "/SP2D"),
+                Rows("sts", "nosts", u + "/STS"),
+                Rows("bkud", "nosts", u + "/STS"),
+                Rows("bpk", "nobpk", u + "/BPK"),
+                Rows("bkusp2d", "unitkey", u),
+                Rows("bkbankdet", "nobuku", u + "/BB"),
+                // The unit's whole book, vouchers included, and its non-cash entries with their
+                // journal dates are read as their screens list them.
+                Ok("40901", "Bkupengeluaran", "list", "Unitkey=" + u),
+                Ok("50302", "Bkbm", "list", "Unitkey=" + u)
+            });
+        }
+
+        /// <summary>
+        /// The rows of a table whose column equals key, whole and in a fixed order, after the
+        /// table's name; "none" where there are no such rows.
+        /// </summary>
+        static string Rows(string table, string column, string key)
+        {
+            return table + ": " + Scalar("SELECT coalesce(string_agg(entry::text, ' ' ORDER BY entry::text), 'none') FROM "
+                + table + " entry WHERE " + column + " = '" + key + "'");
         }
 
         static string Scalar(string sql) { return Sql.Scalar(sql); }
@@ -64,26 +107,39 @@
                 + "INSERT INTO bpkdetr (unitkey, nobpk, kdkegunit, mtgkey, nilai) VALUES ('" + u + "', '" + u + "/BPK', 'K1', '" + u + "R', 400000);");
         }
 
-        /// <summary>The unit's SP2D booked in its BKU on the given date.</summary>
-        static Tuple<int, string> BookSp2d(string u, string nobku, string date)
+        /// <summary>
+        /// An STS u/STS of 10 March for a unit u: 750,000 + 250,000 = 1,000,000 over two lines.
+        /// </summary>
+        static void SetupSts(string u)
+        {
+            Sql.Run("INSERT INTO sts (unitkey, nosts, tglsts, uraian) VALUES ('" + u + "', '" + u + "/STS', '2026-03-10', 'Setoran');"
+                + "INSERT INTO rkmdetd (unitkey, nosts, mtgkey, nojetra, nilai) VALUES ('" + u + "', '" + u + "/STS', 'D1', '11', 750000), ('" + u + "', '" + u + "/STS', 'D2', '11', 250000);");
+        }
+
+        /// <summary>The arguments that book the unit's SP2D in its BKU on the given date.</summary>
+        static string[] Sp2dBooking(string u, string nobku, string date)
         {
             // Tglbukti and Tglkas are fixed to the SP2D date and the day after; only the book
             // number and book date vary, which is what the callers' uniqueness and date checks
             // exercise.
-            return Run("40901", "Bkupengeluaran", "insert", "Unitkey=" + u, "Jenis=SP2D", "Nobkuskpd=" + nobku, "Nobukti=" + u + "/SP2D",
-                "Tglbukti=2026-03-05", "Tglkas=2026-03-06", "Tglbkuskpd=" + date);
+            return new[] { "Bkupengeluaran", "insert", "Unitkey=" + u, "Jenis=SP2D", "Nobkuskpd=" + nobku, "Nobukti=" + u + "/SP2D",
+                "Tglbukti=2026-03-05", "Tglkas=2026-03-06", "Tglbkuskpd=" + date };
+        }
+
+        /// <summary>The unit's SP2D booked in its BKU on the given date.</summary>
+        static Tuple<int, string> BookSp2d(string u, string nobku, string date)
+        {
+            return Run("40901", Sp2dBooking(u, nobku, date));
         }
 
         [Fact]
         public void TreasuryPaysAnSp2dOutAndReceivesAnSts()
         {
             Setup("BK1A");
-            // The STS brings in 750,000 + 250,000 = 1,000,000 over two lines.
-            Sql.Run("INSERT INTO sts (unitkey, nosts, tglsts, uraian) VALUES ('BK1A', 'BK1A/STS', '2026-03-10', 'Setoran');"
-                + "INSERT INTO rkmdetd (unitkey, nosts, mtgkey, nojetra, nilai) VALUES ('BK1A', 'BK1A/STS', 'D1', '11', 750000), ('BK1A', 'BK1A/STS', 'D2', '11', 250000);");
+            SetupSts("BK1A");
 
             // A cash date of 4 March is before the SP2D's 5 March, so the booking is refused.
-            Refused("Tanggal BKU tidak boleh mendahului tanggal SP2D!", "40404", "Bkuk", "insert", "Unitkey=BK1A", "Nosp2d=BK1A/SP2D", "Tglsp2d=2026-03-05", "Tglkas=2026-03-04");
+            Refused("BK1A", "Tanggal BKU tidak boleh mendahului tanggal SP2D!", "40404", "Bkuk", "insert", "Unitkey=BK1A", "Nosp2d=BK1A/SP2D", "Tglsp2d=2026-03-05", "Tglkas=2026-03-04");
             Ok("40404", "Bkuk", "insert", "Unitkey=BK1A", "Nosp2d=BK1A/SP2D", "Tglsp2d=2026-03-05", "Tglkas=2026-03-06");
             // The SP2D's charge, its deductions, its SPM's tax and what was paid.
             string nobukas = Scalar("SELECT nobukas FROM bkuk WHERE nosp2d = 'BK1A/SP2D'");
@@ -99,7 +155,34 @@
             // Book numbers are five-digit strings: if the SP2D got 00004, the STS must get 00005.
             Assert.Equal((int.Parse(nobukas) + 1).ToString("00000"), Scalar("SELECT nobukas FROM bkud WHERE nosts = 'BK1A/STS'"));
             // Booking on 9 March, before the STS date of 10 March, is refused.
-            Refused("Tanggal BKU tidak boleh mendahului tanggal STS!", "40404", "Bkud", "insert", "Unitkey=BK1A", "Nosts=BK1A/STS", "Tglsts=2026-03-10", "Tglkas=2026-03-09");
+            // The slip keeps the stamp of 11 March, which Refused compares with the rest.
+            Refused("BK1A", "Tanggal BKU tidak boleh mendahului tanggal STS!", "40404", "Bkud", "insert", "Unitkey=BK1A", "Nosts=BK1A/STS", "Tglsts=2026-03-10", "Tglkas=2026-03-09");
+        }
+
+        [Fact]
+        public void ARefusedTreasuryBookingTakesNoNumberAndCanBePutRight()
+        {
+            Setup("BK1I");
+            SetupSts("BK1I");
+            // Both commands lack only their cash date; each attempt appends its own Tglkas.
+            string[] sp2d = { "Bkuk", "insert", "Unitkey=BK1I", "Nosp2d=BK1I/SP2D", "Tglsp2d=2026-03-05" };
+            string[] sts = { "Bkud", "insert", "Unitkey=BK1I", "Nosts=BK1I/STS", "Tglsts=2026-03-10" };
+
+            // The refused SP2D is not in the book, and the same SP2D goes in with a later date.
+            Refused("BK1I", "Tanggal BKU tidak boleh mendahului tanggal SP2D!", "40404", sp2d.Concat(new[] { "Tglkas=2026-03-04" }).ToArray());
+            Assert.Equal("0", Scalar("SELECT count(*) FROM bkuk WHERE nosp2d = 'BK1I/SP2D'"));
+            Ok("40404", sp2d.Concat(new[] { "Tglkas=2026-03-06" }).ToArray());
+            string nobukas = Scalar("SELECT nobukas FROM bkuk WHERE nosp2d = 'BK1I/SP2D'");
+
+            // The refused STS is not in the book either, and its slip does not carry the refused
+            // date.
+            Refused("BK1I", "Tanggal BKU tidak boleh mendahului tanggal STS!", "40404", sts.Concat(new[] { "Tglkas=2026-03-09" }).ToArray());
+            Assert.Equal("0", Scalar("SELECT count(*) FROM bkud WHERE nosts = 'BK1I/STS'"));
+            Assert.Equal("0", Scalar("SELECT count(*) FROM sts WHERE nosts = 'BK1I/STS' AND tglvalid = '2026-03-09'"));
+            Ok("40404", sts.Concat(new[] { "Tglkas=2026-03-11" }).ToArray());
+            // The number follows the SP2D's directly: the refusal in between used none up.
+            Assert.Equal((int.Parse(nobukas) + 1).ToString("00000"), Scalar("SELECT nobukas FROM bkud WHERE nosts = 'BK1I/STS'"));
+            Assert.Equal("2026-03-11", Scalar("SELECT tglvalid::text FROM sts WHERE nosts = 'BK1I/STS'"));
         }
 
         [Fact]
@@ -111,10 +194,11 @@
 
             // A journal date of 5 March falls before the book date of 6 March and is refused; 7
             // March on the next line is accepted.
-            Refused("Tanggal jurnal tidak boleh melebihi tanggal BKU!", "50503", "Bkuk", "update", "Nobukas=" + nobukas, "Tglvalid=2026-03-05");
+            Refused("BK1B", "Tanggal jurnal tidak boleh melebihi tanggal BKU!", "50503", "Bkuk", "update", "Nobukas=" + nobukas, "Tglvalid=2026-03-05");
             Ok("50503", "Bkuk", "update", "Nobukas=" + nobukas, "Tglvalid=2026-03-07");
-            // Once the entry is journalled, deleting it under the booking menu is refused.
-            Refused("BKU sudah dijurnal! Batalkan jurnal terlebih dahulu sebelum menghapus!", "40404", "Bkuk", "delete", "Nobukas=" + nobukas);
+            // Once the entry is journalled, deleting it under the booking menu is refused, and the
+            // entry stays with its journal.
+            Refused("BK1B", "BKU sudah dijurnal! Batalkan jurnal terlebih dahulu sebelum menghapus!", "40404", "Bkuk", "delete", "Nobukas=" + nobukas);
             // On the journal screen a delete takes the journal back; then the entry goes.
             Ok("50503", "Bkuk", "delete", "Nobukas=" + nobukas);
             Ok("40404", "Bkuk", "delete", "Nobukas=" + nobukas);
@@ -142,10 +226,32 @@
             Assert.Equal("2026-03-08", Scalar("SELECT tglvalid::text FROM bpk WHERE nobpk = 'BK1C/BPK'"));
 
             // Number 00002 is already held by the voucher in this unit's book.
-            Assert.Contains("Nomor buku penerimaan dan penyetoran harus unik!", BookSp2d("BK1C", "00002", "2026-03-09").Item2);
-            Assert.Contains("Tanggal BKU tidak boleh mendahului tanggal BKU BUD!", BookSp2d("BK1C", "00003", "2026-03-05").Item2);
+            Refused("BK1C", "Nomor buku penerimaan dan penyetoran harus unik!", "40901", Sp2dBooking("BK1C", "00002", "2026-03-09"));
+            // A book date of 5 March is before the treasury's cash date of 6 March.
+            Refused("BK1C", "Tanggal BKU tidak boleh mendahului tanggal BKU BUD!", "40901", Sp2dBooking("BK1C", "00003", "2026-03-05"));
             // A book date of 7 March is before the voucher's 8 March.
-            Refused("Tanggal BKU tidak boleh mendahului tanggal bukti!", "40901", "Bkupengeluaran", "insert", "Unitkey=BK1C", "Jenis=BPK", "Nobukti=BK1C/BPK", "Tglbukti=2026-03-08", "Tglbkuskpd=2026-03-07");
+            Refused("BK1C", "Tanggal BKU tidak boleh mendahului tanggal bukti!", "40901", "Bkupengeluaran", "insert", "Unitkey=BK1C", "Jenis=BPK", "Nobukti=BK1C/BPK", "Tglbukti=2026-03-08", "Tglbkuskpd=2026-03-07");
+        }
+
+        [Fact]
+        public void ARefusedUnitBookingLeavesItsNumberFree()
+        {
+            Setup("BK1J");
+            // The voucher's booking lacks only its book date; each attempt appends its own.
+            string[] voucher = { "Bkupengeluaran", "insert", "Unitkey=BK1J", "Jenis=BPK", "Nobukti=BK1J/BPK", "Tglbukti=2026-03-08" };
+
+            Refused("BK1J", "Tanggal BKU tidak boleh mendahului tanggal BKU BUD!", "40901", Sp2dBooking("BK1J", "00001", "2026-03-05"));
+            Assert.Equal("0", Scalar("SELECT count(*) FROM bkusp2d WHERE unitkey = 'BK1J'"));
+            // The same number with a date that fits is taken: the refusal did not keep it.
+            Assert.Equal(0, BookSp2d("BK1J", "00001", "2026-03-06").Item1);
+
+            Refused("BK1J", "Tanggal BKU tidak boleh mendahului tanggal bukti!", "40901", voucher.Concat(new[] { "Tglbkuskpd=2026-03-07" }).ToArray());
+            Assert.DoesNotContain("BK1J/BPK", Ok("40901", "Bkupengeluaran", "list", "Unitkey=BK1J"));
+            Ok("40901", voucher.Concat(new[] { "Tglbkuskpd=2026-03-08" }).ToArray());
+            // The voucher gets the number right after the SP2D's, and the stamp of the date that
+            // was accepted.
+            Assert.Contains("00002\t2026-03-08\tBPK\tBK1J/BPK\t400000.00\t0\t400000.00", Ok("40901", "Bkupengeluaran", "list", "Unitkey=BK1J"));
+            Assert.Equal("2026-03-08", Scalar("SELECT tglvalid::text FROM bpk WHERE nobpk = 'BK1J/BPK'"));
         }
 
         [Fact]
@@ -175,11 +281,14 @@
             string[] line = { "--parent", "Bkbank:Unitkey=BK1D,Nobuku=BK1D/BB", "Bkbankdet", "update", "Nojetra=31" };
 
             // The bank holds the SP2D received, net: 1,850,000.
-            Refused("Total Nilai Penarikan (2,000,000.00) melebihi saldo Kas Bank  yang bisa ditarik sebesar (1,850,000.00)!", "40801", line.Concat(new[] { "Nilai=2000000" }).ToArray());
+            Refused("BK1D", "Total Nilai Penarikan (2,000,000.00) melebihi saldo Kas Bank  yang bisa ditarik sebesar (1,850,000.00)!", "40801", line.Concat(new[] { "Nilai=2000000" }).ToArray());
             // The refused update leaves the stored value at 0.00.
             Assert.Equal("0.00", Scalar("SELECT nilai FROM bkbankdet WHERE nobuku = 'BK1D/BB'"));
             // 500,000 is within the 1,850,000 and is saved.
             Ok("40801", line.Concat(new[] { "Nilai=500000" }).ToArray());
+            // Refused again over a saved amount, the line keeps that amount and is not reset.
+            Refused("BK1D", "Total Nilai Penarikan (2,000,000.00) melebihi saldo Kas Bank", "40801", line.Concat(new[] { "Nilai=2000000" }).ToArray());
+            Assert.Equal("500000.00", Scalar("SELECT nilai FROM bkbankdet WHERE nobuku = 'BK1D/BB'"));
             Assert.Contains("Penarikan Bank\t500000.00", Ok("40801", "--parent", "Bkbank:Unitkey=BK1D,Nobuku=BK1D/BB", "Bkbankdet", "list"));
         }
 
@@ -216,7 +325,7 @@
                 + "INSERT INTO matangnrc (mtgkey, kdper, nmper, mtglevel, type) VALUES ('BK1F1', '1.3.2.BK1F.01', 'Peralatan BK1F', '5', 'D'), ('BK1F2', '2.1.5.BK1F.01', 'Utang BK1F', '5', 'D');");
             // With Tglbk one day before Tglbm the insert is refused; with equal dates on the next
             // line it passes.
-            Refused("Tanggal bukti kolorari tidak boleh melebihi tanggal bukti memorial!", "50302", "Bkbm", "insert", "Unitkey=BK1F", "Nobk=BK1F/BM", "Tglbm=2026-03-15", "Tglbk=2026-03-14");
+            Refused("BK1F", "Tanggal bukti kolorari tidak boleh melebihi tanggal bukti memorial!", "50302", "Bkbm", "insert", "Unitkey=BK1F", "Nobk=BK1F/BM", "Tglbm=2026-03-15", "Tglbk=2026-03-14");
             Ok("50302", "Bkbm", "insert", "Unitkey=BK1F", "Nobk=BK1F/BM", "Nobm=M1", "Tglbm=2026-03-15", "Tglbk=2026-03-15");
             string[] lines = { "--parent", "Bkbm:Unitkey=BK1F,Nobk=BK1F/BM", "Bkbmdet" };
             // A debit of 1,500,000 against the credit of 1,000,000 below leaves the entry 500,000
@@ -225,15 +334,15 @@
             Ok("50302", lines.Concat(new[] { "insert", "Mtgkey=BK1F2", "Kdpers=K", "Nilai=1000000" }).ToArray());
 
             // Journalling under the other menu is refused while debit and credit differ.
-            Refused("Transaksi non kas belum balance. Tidak bisa dijurnal!", "50303", "Bkbm", "update", "Unitkey=BK1F", "Nobk=BK1F/BM", "Tglvalid=2026-03-16");
+            Refused("BK1F", "Transaksi non kas belum balance. Tidak bisa dijurnal!", "50303", "Bkbm", "update", "Unitkey=BK1F", "Nobk=BK1F/BM", "Tglvalid=2026-03-16");
             // Raising the credit to 1,500,000 balances both sides, and the journal on the next
             // line goes through.
             Ok("50302", lines.Concat(new[] { "update", "Mtgkey=BK1F2", "Kdpers=K", "Nilai=1500000" }).ToArray());
             Ok("50303", "Bkbm", "update", "Unitkey=BK1F", "Nobk=BK1F/BM", "Tglvalid=2026-03-16");
             // The list shows the entry date followed by the journal date.
             Assert.Contains("BK1F/BM\t2026-03-15\t2026-03-16", Ok("50302", "Bkbm", "list", "Unitkey=BK1F"));
-            // A journalled entry cannot be deleted.
-            Refused("Sudah disahkan! Batalkan Tanggal Valid terlebih dahulu sebelum dihapus!", "50302", "Bkbm", "delete", "Unitkey=BK1F", "Nobk=BK1F/BM");
+            // A journalled entry cannot be deleted, and stays in the list as it was.
+            Refused("BK1F", "Sudah disahkan! Batalkan Tanggal Valid terlebih dahulu sebelum dihapus!", "50302", "Bkbm", "delete", "Unitkey=BK1F", "Nobk=BK1F/BM");
         }
 
         [Fact]
@@ -245,11 +354,11 @@
             // The entry is addressed by unit, kind and book number.
             string[] entry = { "Unitkey=BK1G", "Jenis=SP2D", "Nobkuskpd=00001" };
             // Journalled against the entry's own date, not today's: before it is refused, after it is saved.
-            Refused("Tanggal jurnal tidak boleh melebihi tanggal BKU!", "50402", new[] { "Bkupengeluaran", "update" }.Concat(entry).Concat(new[] { "Tglvalid=2026-03-05" }).ToArray());
+            Refused("BK1G", "Tanggal jurnal tidak boleh melebihi tanggal BKU!", "50402", new[] { "Bkupengeluaran", "update" }.Concat(entry).Concat(new[] { "Tglvalid=2026-03-05" }).ToArray());
             Ok("50402", new[] { "Bkupengeluaran", "update" }.Concat(entry).Concat(new[] { "Tglvalid=2026-03-07" }).ToArray());
             // Under the booking menu the delete is refused once the entry is journalled, and the
             // count below shows the row stayed.
-            Refused("Data BKU ini sudah dijurnal!", "40901", new[] { "Bkupengeluaran", "delete" }.Concat(entry).ToArray());
+            Refused("BK1G", "Data BKU ini sudah dijurnal!", "40901", new[] { "Bkupengeluaran", "delete" }.Concat(entry).ToArray());
             Assert.Equal("1", Scalar("SELECT count(*) FROM bkusp2d WHERE unitkey = 'BK1G'"));
             // The tax book's payments, a class named without the Control at its end.
             Assert.Contains("NTPN", Ok("4030602", "BkpajakdetControl36", "list", "Unitkey=BK1G", "Nobkpajak=BK1G/PJ"));
